The walking agent can wander off its plane or head for the wrong place when a ray hits something. Where a sphere ray hits, its check point sits on the obstacle's surface at whatever height the contact happens. When the sphere already overlaps a collider at its start, that point is the world origin. So the chosen step can climb, sink or aim at (0,0,0), and if the agent loses the ground below it, it stops moving for good. Steering should be judged on the horizontal plane the agent walks on, the same way the stop check already measures distance. The unused turn-toward-target helper should also turn the correct way.

Each frame the agent casts a fan of sphere rays and records one check point per ray. On a miss the point is the ray origin plus RayDistance along the ray. On a hit it is `hit.point`, the contact point on the obstacle's surface. The scoring loop then takes the dot product of `transform.position - CheckPoints[i]` with the normalized direction from the target back to the agent. It keeps the highest score, and `result = CheckPoints[i] - transform.position` becomes the step direction after normalizing.

The weakness is that `hit.point` is the wrong thing to steer toward. First, it sits on the obstacle's surface at whatever height the sphere touched it, so `result` picks up a vertical component and the agent walks up or down. Second, Unity documents that when the swept sphere already overlaps a collider at its start, `hit.distance` is zero and `hit.point` is the zero vector. The check point then becomes the world origin, a place that has nothing to do with this agent.

The origin case is easy to trigger, because the ray origin is only RayStartRadius from the agent and other agents on the same layer can stand that close. Take RayStartRadius 0.75 and RayDistance 1.5, with the agent at (-5,1,0) and the target at (10,0,0). Today targetDir is (-15,1,0) normalized, about (-0.998, 0.0665, 0). The forward ray misses and ends at (-2.75,1,0), which scores about 2.25. If some other ray starts overlapped, its point is (0,0,0) and scores about 5.06. That phantom wins, and the agent sets off toward (0,0,0), partly downward.

The vertical drift matters beyond looks. Movement only happens while the downward ray of GroundRayDistance finds ground. An agent that sinks or rises far enough fails that raycast, returns early every frame and never moves again. For example, agent at (0,1,0) and a hit point at (0,0.2,2) give a normalized direction of about (0, -0.371, 0.928). At MoveSpeed 6 and 0.02 s that is a 0.12 step, dropping about 0.045 per frame.

The fix is to make a hit's check point the place where the sphere's centre stopped along the ray: `ray.origin + ray.direction * hit.distance`. That point always lies on the ray's own line, and it needs no special case for overlaps. A zero distance just gives the ray origin, which is a real, reachable spot right beside the agent. In the example, an overlapped backward ray gets the point (-5.75,1,0). It scores -0.75 against a flattened targetDir of (-1,0,0), and the forward miss at 2.25 wins as it should.

I also flatten the fan itself. `dir` currently starts from `transform.forward`, which keeps any tilt of the transform because `Quaternion.Euler(0, ..., 0)` only spins about world up. A tilted agent would cast its fan into the floor or the sky, and the check points would leave its height again. Dropping the y component and normalizing keeps every ray origin and check point at exactly `transform.position.y`. If forward points straight up or down, the flattened vector is zero. In that case I fall back to world forward so the fan still has a direction.

With every check point at the agent's height, `result` is horizontal by construction, so the step never climbs or sinks. I don't flatten `result` separately. Doing so would hide a future regression in the check points instead of keeping them right at the source.

In the scoring I flatten targetDir before normalizing it. With check points at agent height, the vertical part of the old targetDir only shrank every score by the same factor. That does not change the order, but the scores stop being the horizontal distances the comment describes. When the target sits almost directly above or below, the factor goes toward zero and everything ties near zero. The stop check already drops y before comparing with StopRange, so measuring direction the same way keeps the two decisions consistent. If the flattened vector is zero, normalizing leaves it zero. Every score is then zero, nothing beats the starting 0, and the agent stays put, as the existing comment already describes for that case.

I considered a narrower fix: keep `hit.point` and only zero its y, or swap in the ray origin when `hit.distance` is zero. Zeroing y alone still leaves the contact point offset sideways by up to the sphere radius when the sphere grazes an obstacle, so it is not a point on the ray. The special case adds a branch for something the sphere-centre formula covers anyway. Flattening only `result` would stop the drift but still let a phantom origin point win the scoring. The sphere-centre point fixes all three with one expression.

A side effect is that the gizmo, which draws a wire sphere of RaySphereRaduis at each check point, now shows the swept sphere exactly where it touched the obstacle. Before, it drew a sphere centred on the surface point, half buried in the obstacle. The drawn ray lines still run from the ray origin to full RayDistance on both hit and miss, with the material showing the hit. Their endpoints move only by the flattening of `dir`.

RotateTarget has the same plane problem plus a sign bug. `Vector3.Angle` is unsigned and measured in 3D, so the clamp to `-RotateSpeed` can never apply and the agent always turns the same way. With forward (0,0,1) and a target at relative (-1,0,1), the angle is 45 and the agent turns right, away from a target on its left. Using `Vector3.SignedAngle` about `Vector3.up`, with both vectors flattened, gives -45 there and turns left. The existing clamp then limits the turn to RotateSpeed degrees per second either way. If the target is directly above, the flattened delta is zero, the angle comes out 0 and there is no turn. I correct that method's comment, which currently states the unsigned behaviour.

A small static helper that returns a vector with y set to zero serves the fan, the scoring and the rotation. The stop check keeps its own `toTarget.y = 0.0f`. Nothing public changes: MoveSpeed, RayNum, RayDistance, RayStartRadius, MoveTarget and PlayMode are read and set exactly as before. The tests that check those values and the play mode switching are unaffected.

A test should pin down four things. An agent whose ray starts inside another collider never gets a check point at the world origin, and steps toward the best real point instead. Every check point shares the agent's y after a hit on a collider whose contact is higher or lower. Repeated steps past an obstacle leave the agent's height unchanged. For the rotation, a target on the left makes the agent's yaw decrease.

@@ -163,7 +163,15 @@
         //Current
         for (int i = 0; i < RayNum; i++)
         {
-            var dir = transform.forward;
+            // The fan lies in the horizontal plane through the agent, so a tilted transform does
+            // not aim rays into the ground or the air; a forward pointing straight up or down
+            // falls back to world forward.
+            var dir = Flatten(transform.forward);
+            if (dir.sqrMagnitude <= 0.0f)
+            {
+                dir = Vector3.forward;
+            }
+            dir.Normalize();
             // Rays are spread evenly around the vertical axis from initRot; RayNum 8 with initRot
             // 0 gives 0, 45, ..., 315 degrees from forward.
             dir = Quaternion.Euler(0, initRot + 360f / RayNum * i, 0) * dir;
@@ -171,11 +179,14 @@
             ray.origin = transform.position + dir * RayStartRadius;
             ray.direction = dir;
             RaycastHit hit;
-            // A hit ends the check point at the contact point; a miss puts it at full RayDistance
-            // from the ray origin.
+            // A hit ends the check point where the sphere centre stopped along the ray; a miss
+            // puts it at full RayDistance from the ray origin. Either way the point stays at the
+            // agent's height. hit.point is not used: it lies on the obstacle surface at any
+            // height, and it is the zero vector when the sphere already overlaps a collider at
+            // the ray origin, where hit.distance 0 gives the ray origin here instead.
             if (Physics.SphereCast(ray.origin, RaySphereRaduis, ray.direction, out hit, RayDistance, RayMask, QueryTriggerInteraction.Collide))
             {
-                CheckPoints[i] = hit.point;
+                CheckPoints[i] = ray.origin + ray.direction * hit.distance;
                 Lines[i].LineRenderer.material = HitMaterial;
             }
             else
@@ -201,7 +212,10 @@
             // how far the check point lies toward the target. newDir is not normalized, so farther
             // points score higher: agent at the origin and target at (0,0,10) give targetDir
             // (0,0,-1); a point at (0,0,3) scores 3, one at (3,0,0) scores 0.
-            var targetDir = transform.position - MoveTarget.transform.position;
+            // targetDir is measured on the horizontal plane like the stop check, so a target
+            // above or below the agent does not shrink the scores; check points already share the
+            // agent's height, so newDir and result are horizontal too.
+            var targetDir = Flatten(transform.position - MoveTarget.transform.position);
             targetDir = targetDir.normalized;
             var newDir = transform.position - CheckPoints[i];
             var match = Vector3.Dot(newDir, targetDir);
@@ -290,11 +304,23 @@
     void RotateTarget(Vector3 target)
     {
         //目的地方向へ向く
-        var deltaDir = target - transform.position;
-        // Vector3.Angle is unsigned, 0 to 180, so the turn is at most RotateSpeed degrees per
-        // second about the up axis.
-        var angle = Vector3.Angle(transform.forward, deltaDir);
+        // Measured on the horizontal plane as a signed angle about the up axis, -180 to 180:
+        // negative turns left, positive turns right, and the clamp limits the turn to
+        // RotateSpeed degrees per second either way. A target straight above or below gives 0.
+        var deltaDir = Flatten(target - transform.position);
+        var forward = Flatten(transform.forward);
+        var angle = Vector3.SignedAngle(forward, deltaDir, Vector3.up);
         transform.Rotate(Vector3.up, Mathf.Clamp(angle, -RotateSpeed, RotateSpeed) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The agent walks on the horizontal plane, so steering compares vectors with their height
+    /// dropped, the same way the stop check measures distance to the goal.
+    /// </summary>
+    static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0.0f;
+        return v;
     }
 
     public void ResetPos()
